The application folder comes out wrong when the program is started from a network share. The folder is derived by treating the assembly's code base URI as a file path and then cutting a "file:\" prefix off the text. For a share location this leaves a relative path without the leading double backslash. Every repository XML file is then looked up in the wrong place. The folder should be the real local or UNC path of the assembly in every case. Absolute paths built from it should join cleanly even when that folder is a drive root.

Today the `ApplicationPath` getter takes `Assembly.GetExecutingAssembly().GetName().CodeBase`, which is a URI such as "file:///C:/Tools/ProcessViz.exe". It passes that URI to `System.IO.Path.GetDirectoryName` as if it were a file system path. Path handling folds the slashes, so the result looks like "file:\C:\Tools". A `Contains`/`Replace` pair then deletes the "file:\" text. For a local drive this gives "C:\Tools", and that is the only case the comment in the getter describes.

The weakness shows with a network location. The code base of an assembly on a share is "file://fileserver/apps/ProcessViz/ProcessViz.exe". Folding the slashes gives "file:\fileserver\apps\ProcessViz". Removing "file:\" leaves "fileserver\apps\ProcessViz", which is a relative path. `GetAbsoultePath(@"Repositories\DataVizDataItemMapping.xml")` then returns "fileserver\apps\ProcessViz\Repositories\DataVizDataItemMapping.xml". That path is resolved against the current directory, not against the share. Every mapping file the shell loads through this helper is affected. The root cause is that string surgery on a URI is not a conversion from URI to path. Any escaped characters in the URI would also stay escaped.

The right tool is already in the base library. I parse the code base with `Uri.TryCreate` as an absolute URI. When `IsFile` is true I take `LocalPath`, which gives "C:\Tools\ProcessViz.exe" for the first example and "\\fileserver\apps\ProcessViz\ProcessViz.exe" for the share. Only after that do I apply `GetDirectoryName`. `System` is already imported, so `Uri` needs no new import. I move this into a small private `ResolveApplicationPath` method so the getter just caches its result. I considered switching to `Assembly.Location` instead. That changes where the path comes from, for example under shadow copying, and the existing design is clearly based on the code base. Keeping the code base and converting it properly is the narrower fix.

If the code base does not parse as a file URI, the new method keeps the old behaviour: `GetDirectoryName` on the raw string, then removal of "file:\". Any setup that works today therefore gets the same string. The getter no longer runs the `Contains` check on every access. It only fills `_ApplicationPath` when that field is empty, which already matches the header comment that the folder is computed once and cached. I rewrite the getter comment, because its "file:\C:\Tools" example no longer describes what happens.

Using `LocalPath` opens one new case. If the assembly sits directly in a drive root, "C:\ProcessViz.exe" has the directory "C:\" with a trailing backslash. Under the old string surgery the prefix-stripped result was "C:" without a separator. With the new value, `GetAbsoultePath` would put its own backslash after the existing one and give "C:\\Repositories\...". To keep the join clean I trim trailing backslashes from `ApplicationPath` before adding the single separator. "C:\" then yields "C:\Repositories\UnitCodeMapping.xml". Ordinary folders like "C:\Tools" or "\\fileserver\apps\ProcessViz" have no trailing backslash, so they are unaffected. The trim happens only in the join, and `ApplicationPath` itself still reports "C:\", which is the correct directory.

The relative-path handling in `GetAbsoultePath` stays exactly as it is. The guard, the removal of one leading slash or backslash, and the backslash separator are unchanged, so calls such as `GetAbsoultePath(@"Repositories\5700LabelMapping.xml")` behave as before for local installs. The header comment at the top still says the folder is resolved from the executing assembly and joined with a backslash. I extend it to say that the code base URI is turned into a real local or UNC path, so it matches the new behaviour.

Here are the two examples side by side. With code base "file:///C:/Tools/ProcessViz.exe", the old and new `ApplicationPath` are both "C:\Tools". `GetAbsoultePath(@"Repositories\VariableUnitMapping.xml")` gives "C:\Tools\Repositories\VariableUnitMapping.xml" in both versions. With code base "file://fileserver/apps/ProcessViz/ProcessViz.exe", the old value is "fileserver\apps\ProcessViz" and the new value is "\\fileserver\apps\ProcessViz". The mapping path becomes "\\fileserver\apps\ProcessViz\Repositories\VariableUnitMapping.xml".

The getter reads the executing assembly directly, so tests are easiest around the resolver and the join. A test should check that a local drive code base still produces the same folder as before. It should check that a UNC code base keeps its leading double backslash. It should also check that a drive-root folder joined with "Repositories\A.xml" has exactly one separator. Because `_ApplicationPath` is static and cached, such tests probably need to exercise the conversion logic rather than rely on the property being recomputed.

@@ -1,7 +1,8 @@
 /*
  * Resolves the folder the executing assembly was loaded from and builds absolute paths under it by
- * joining a relative path with a backslash. The folder is computed on first use and cached in a
- * static field, so every later call returns the same string.
+ * joining a relative path with a backslash. The code base URI of the assembly is converted into a
+ * real local or UNC path, so installs on a network share resolve correctly. The folder is computed
+ * on first use and cached in a static field, so every later call returns the same string.
  */
 using DPI.Util;
 using System;
@@ -35,16 +36,11 @@
         {
             get
             {
-                // Computed only once. The directory taken from the code base URI can carry a
-                // "file:\" prefix, for example "file:\C:\Tools", and the check below strips it to
-                // "C:\Tools".
+                // Computed only once from the code base URI of the executing assembly, which is
+                // turned into a local path such as "C:\Tools" or "\\server\share\Tools".
                 if (string.IsNullOrEmpty(_ApplicationPath))
                 {
-                    _ApplicationPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-                }
-                if (_ApplicationPath.Contains(@"file:\"))
-                {
-                    _ApplicationPath = _ApplicationPath.Replace(@"file:\", "");
+                    _ApplicationPath = ResolveApplicationPath();
                 }
                 return _ApplicationPath;
             }
@@ -66,7 +62,34 @@
             // application folder plus "\Repositories\A.xml", with no doubled separator.
             if (relativePath.StartsWith("\\") || relativePath.StartsWith("/"))
                 relativePath = relativePath.Remove(0, 1);
-            return ApplicationPath + "\\" + relativePath;
+            // A folder at a drive root such as "C:\" already ends with a backslash, so it is
+            // trimmed first to keep a single separator between folder and relative path.
+            return ApplicationPath.TrimEnd('\\') + "\\" + relativePath;
+        }
+
+        /// <summary>
+        /// Resolves the local folder of the executing assembly from its code base.
+        /// </summary>
+        /// <returns>The folder as a local or UNC file system path.</returns>
+        private static string ResolveApplicationPath()
+        {
+            string codeBase = Assembly.GetExecutingAssembly().GetName().CodeBase;
+            Uri codeBaseUri;
+            if (Uri.TryCreate(codeBase, UriKind.Absolute, out codeBaseUri) && codeBaseUri.IsFile)
+            {
+                // LocalPath keeps the "\\server\share" prefix of network locations and unescapes
+                // the URI, which plain string handling of "file:" URIs does not.
+                return System.IO.Path.GetDirectoryName(codeBaseUri.LocalPath);
+            }
+
+            // Not a file URI: fall back to treating the code base as a path and dropping any
+            // "file:\" prefix, for example "file:\C:\Tools" becomes "C:\Tools".
+            string directory = System.IO.Path.GetDirectoryName(codeBase);
+            if (directory.Contains(@"file:\"))
+            {
+                directory = directory.Replace(@"file:\", "");
+            }
+            return directory;
         }
 
         #endregion
